The node set document used by the runtime node set tests has only one object type, sitting directly under a standard type, and one object with one variable. The tests therefore cannot tell whether a type that extends another type of the same document lands correctly in the type tree, or whether a path or node id picks the right variable when two objects have one of the same name. Extend the document and both tests to cover these situations, including that an uncommitted batch leaves neither type behind. All existing checks must stay.

The test document declares a single object type, PumpType, whose inverse HasSubtype reference points at i=58. That target lives in the standard namespace, so it needs no remapping. The only assertion on the type tree in the first test asks whether the type with id 1000 is a BaseObjectType. Together they show that the type's own id gets the server's index, but nothing about a reference whose target is also written as ns=1.

Real node sets rarely stop at one level. A type that extends another type of the same file is the ordinary case, and there both ends of the HasSubtype reference have to be translated. If the loader translated the node id and left the reference target as it stands, PumpType would still pass today, because i=58 reads the same before and after translation. A derived type would end up hanging from an id that does not exist, or from some unrelated node.

The variable side has a similar gap. The document holds one object, Pump, and one variable, Speed, starting at 1500. The configure callback resolves the path Pump/Speed and stores the number it finds. A lookup that ignores the first segment and returns any variable named Speed gives 1500 as well, so the assertion cannot distinguish a correct lookup from a sloppy one.

I want the smallest document that closes both gaps. I add CentrifugalPumpType as ns=1;i=1001 with an inverse HasSubtype to ns=1;i=1000, and a second object, Booster, as ns=1;i=2002 with that type as its type definition. Booster gets its own Speed, ns=1;i=2003, with the value 900. The new nodes use the same aliases and the same shape as the ones already there, so the document asks nothing unusual of the parser.

I consider a separate document for the derived type, loaded by a test of its own. That would repeat the temp file, the server start and the cleanup for a handful of assertions, and it would lose the useful part of having two Speed variables side by side. A second file that builds on the first one's namespace is another possibility, but it raises questions about load order and namespace ownership that deserve their own test. Extending the one document keeps the scenario coherent and lets both tests benefit.

In the callback I read both paths and keep two numbers. Each uses the present fallback of -1 when the value is not an int, and each starts at 0, so a callback that never runs remains distinguishable from a wrong type. The lambda becomes a block with two assignments. That should fit the delegate, which is probably a plain action on the builder, since the present body is only an assignment to a captured local.

Take a lookup that always yields the first variable named Speed. Under the present lines configured is 1500 and the assertion holds. Under the new lines configured is still 1500, but boosterConfigured is also 1500 where 900 is expected, and the test fails. With a correct lookup the two numbers are 1500 and 900. Had I given both variables the same starting value, the second object would prove nothing, so the difference is deliberate and I say so in the comment on the document.

For the read through the service I put both node ids into the one request that already exists. A Read response returns its results in the order of the nodes asked for, so position 0 belongs to Pump and position 1 to Booster. I keep the assertions on position 0 exactly as they are and add the matching pair for position 1. One request with two entries also covers a little more than two separate requests would, since it shows the values are not swapped or repeated within a single response.

The type tree needs three further questions. CentrifugalPumpType must be a PumpType, which checks the link inside the document. It must also be a BaseObjectType, which checks that the chain continues through PumpType to the standard type. And PumpType must not be a CentrifugalPumpType. The last one matters because the reference is written as an inverse; a loader that ignored IsForward on it could connect the pair the wrong way round.

To put values on that: when the server gives the document's URI index 3, the derived type becomes ns=3;i=1001 and its supertype has to be ns=3;i=1000. If the target stayed at ns=1, the question about ns=3;i=1001 and ns=3;i=1000 would be answered with false and the test would fail. Under the present lines only ns=3;i=1000 against i=58 is asked, and that is true in both situations. If the URI happened to receive index 1, translation would be invisible, but index 1 is probably taken by the server's own application URI.

The order of the types in the document deserves some care. I place the derived type after its supertype, which is how such files are normally written. Declaring it first would test whether the loader tolerates forward references, a separate promise that I do not want to assert without checking that it is intended. I also do not claim that Booster's type definition is verified: the tests look at types and values, and the object mainly carries the second Speed.

The batch test prepares the same document and disposes it without a commit. At present it asks that the URI is absent and that id 1000 at the index held in next is unknown. With two types, a rollback that undoes only one of them becomes possible, for example one that handles the types directly under a standard type and forgets those below. So I ask the same question for id 1001. The existing check on 1000 stays, and the two together say that the whole branch is gone.

Finally, two comments have to follow. The one on the document says that 1500 is the number both assertions of the first test expect, which is too narrow once a second Speed exists, and the opening comment describes what each test covers. I reword both so that they name the two levels of types and the two variables. Only this test code and its document change, so no behaviour of the server is affected; what the tests pin down is the remapped supertype, the direction of the subtype link, the separate values and the complete removal of an abandoned batch.

@@ -2,9 +2,11 @@
  * Tests that load a NodeSet2 XML document into a running server as a runtime node manager and
  * check the outcome. Each test writes the XML to a uniquely named temp file and starts a server.
  * Each also stops that server and deletes the file in a finally block, so cleanup happens even
- * when an assertion fails. The first test adds the manager through the lifecycle and checks the
- * configure callback, a Value read and the type tree. The second prepares the same addition as a
- * batch and disposes it uncommitted, expecting no namespace or type to remain.
+ * when an assertion fails. The document holds two levels of object types and two objects that
+ * each have a variable named Speed. The first test adds the manager through the lifecycle and
+ * checks the configure callback, a Value read of both variables and the type tree, including the
+ * link between the document's own types. The second prepares the same addition as a batch and
+ * disposes it uncommitted, expecting no namespace and neither of the types to remain.
  */
 using System;
 using System.IO;
@@ -22,8 +24,11 @@
         /// <summary>
         /// Node ids written as ns=1 refer to the document's own NamespaceUris entry, so the server
         /// remaps them to whatever index it gives that URI. The inverse HasSubtype to i=58 is what
-        /// makes PumpType a subtype of BaseObjectType, which is checked below. Speed starts at
-        /// 1500, the number both assertions of the first test expect.
+        /// makes PumpType a subtype of BaseObjectType, which is checked below. CentrifugalPumpType
+        /// names PumpType as its supertype, so its place in the type tree is only right when the
+        /// target of that reference is remapped as well. Pump and Booster both have a variable
+        /// called Speed. Pump's starts at 1500 and Booster's at 900; the numbers differ so that
+        /// the first test fails if one variable is taken for the other.
         /// </summary>
         private const string NodeSet = """
             <UANodeSet xmlns="http://opcfoundation.org/UA/2011/03/UANodeSet.xsd">
@@ -36,6 +41,10 @@
               <UAObjectType NodeId="ns=1;i=1000" BrowseName="1:PumpType">
                 <DisplayName>PumpType</DisplayName>
                 <References><Reference ReferenceType="HasSubtype" IsForward="false">i=58</Reference></References>
+              </UAObjectType>
+              <UAObjectType NodeId="ns=1;i=1001" BrowseName="1:CentrifugalPumpType">
+                <DisplayName>CentrifugalPumpType</DisplayName>
+                <References><Reference ReferenceType="HasSubtype" IsForward="false">ns=1;i=1000</Reference></References>
               </UAObjectType>
               <UAObject NodeId="ns=1;i=2000" BrowseName="1:Pump">
                 <DisplayName>Pump</DisplayName>
@@ -52,6 +61,21 @@
                 </References>
                 <Value><Int32 xmlns="http://opcfoundation.org/UA/2008/02/Types.xsd">1500</Int32></Value>
               </UAVariable>
+              <UAObject NodeId="ns=1;i=2002" BrowseName="1:Booster">
+                <DisplayName>Booster</DisplayName>
+                <References>
+                  <Reference ReferenceType="i=35" IsForward="false">i=85</Reference>
+                  <Reference ReferenceType="HasTypeDefinition">ns=1;i=1001</Reference>
+                </References>
+              </UAObject>
+              <UAVariable NodeId="ns=1;i=2003" BrowseName="1:Speed" DataType="Int32" ParentNodeId="ns=1;i=2002" AccessLevel="3">
+                <DisplayName>Speed</DisplayName>
+                <References>
+                  <Reference ReferenceType="i=47" IsForward="false">ns=1;i=2002</Reference>
+                  <Reference ReferenceType="HasTypeDefinition">i=63</Reference>
+                </References>
+                <Value><Int32 xmlns="http://opcfoundation.org/UA/2008/02/Types.xsd">900</Int32></Value>
+              </UAVariable>
             </UANodeSet>
             """;
 
@@ -66,27 +90,49 @@
             await server.StartAsync(NodeManagerLifecycleTests.CreateConfiguration());
             try
             {
-                // Holds -1 if Speed's value is not an int, so a wrong type fails the assertion
-                // instead of passing silently.
+                // Each holds -1 if its Speed value is not an int, so a wrong type fails the
+                // assertion instead of passing silently.
                 int configured = 0;
+                int boosterConfigured = 0;
                 await server.NodeManagerLifecycle.AddAsync(new RuntimeNodeSetNodeManagerFactory(new RuntimeNodeSetOptions
                 {
                     Sources = [RuntimeNodeSetSource.FromFile(path)],
-                    Configure = builder => configured = builder.Variable<int>("Pump/Speed").Node.WrappedValue.TryGetValue(out int speed) ? speed : -1
+                    Configure = builder =>
+                    {
+                        // The last segment is the same in both paths, so only the object's name
+                        // tells the two variables apart.
+                        configured = builder.Variable<int>("Pump/Speed").Node.WrappedValue.TryGetValue(out int speed) ? speed : -1;
+                        boosterConfigured = builder.Variable<int>("Booster/Speed").Node.WrappedValue.TryGetValue(out int boosterSpeed) ? boosterSpeed : -1;
+                    }
                 }));
-                // The callback has already run by the time AddAsync completes, or this would still
-                // see 0.
+                // The callback has already run by the time AddAsync completes, or these would
+                // still see 0.
                 Assert.Equal(1500, configured);
+                Assert.Equal(900, boosterConfigured);
 
                 RequestHeader header = await NodeManagerLifecycleTests.OpenSessionAsync(server);
                 // The index is looked up by URI because the server assigns it at load time, so
                 // hard-coding 1 could hit another namespace.
                 ushort ns = (ushort)server.CurrentInstance.NamespaceUris.GetIndex("urn:opcua:server:tests:nodeset");
                 ReadResponse read = await server.ReadAsync(null, header, 0, TimestampsToReturn.Neither,
-                    [new ReadValueId { NodeId = new NodeId(2001u, ns), AttributeId = Attributes.Value }]);
+                    [
+                        new ReadValueId { NodeId = new NodeId(2001u, ns), AttributeId = Attributes.Value },
+                        new ReadValueId { NodeId = new NodeId(2003u, ns), AttributeId = Attributes.Value }
+                    ]);
+                // Results come back in the order of the request: Pump's Speed, then Booster's.
                 Assert.True(read.Results[0].WrappedValue.TryGetValue(out int value));
                 Assert.Equal(1500, value);
-                Assert.True(server.CurrentInstance.TypeTree.IsTypeOf(new NodeId(1000u, ns), ObjectTypeIds.BaseObjectType));
+                Assert.True(read.Results[1].WrappedValue.TryGetValue(out int boosterValue));
+                Assert.Equal(900, boosterValue);
+
+                var pumpType = new NodeId(1000u, ns);
+                var centrifugalPumpType = new NodeId(1001u, ns);
+                Assert.True(server.CurrentInstance.TypeTree.IsTypeOf(pumpType, ObjectTypeIds.BaseObjectType));
+                // The derived type must reach BaseObjectType through PumpType, and the link must
+                // not also hold the other way round.
+                Assert.True(server.CurrentInstance.TypeTree.IsTypeOf(centrifugalPumpType, pumpType));
+                Assert.True(server.CurrentInstance.TypeTree.IsTypeOf(centrifugalPumpType, ObjectTypeIds.BaseObjectType));
+                Assert.False(server.CurrentInstance.TypeTree.IsTypeOf(pumpType, centrifugalPumpType));
             }
             finally
             {
@@ -122,6 +168,9 @@
                 // extended.
                 Assert.Equal(-1, server.CurrentInstance.NamespaceUris.GetIndex("urn:opcua:server:tests:nodeset"));
                 Assert.False(server.CurrentInstance.TypeTree.IsKnown(new NodeId(1000u, next)));
+                // The derived type is checked on its own, since removing only its supertype would
+                // satisfy the line above.
+                Assert.False(server.CurrentInstance.TypeTree.IsKnown(new NodeId(1001u, next)));
             }
             finally
             {
